When a title lookup or an update on the miscellaneous settings fails, the exception vanishes and the caller gets only null or false. An update that matches no row still reports success, and a lookup or delete that hits no row, or several, says nothing either. A setting that will not stick is therefore very hard to diagnose. Please make swallowed errors, and any row count other than one in the lookup, the update and both deletes, show up in the standard .NET trace output with the key involved. Return values and thrown exceptions must stay as they are.

The title lookup and the update both end in a bare catch. In the lookup, any database or conversion error becomes null; in the update, the catch body is empty and control falls through to the return of false. Neither keeps the exception, so a locked database, a missing column and a badly typed ID all look identical from outside. That is the first gap: the information exists at the moment of the catch and is thrown away there.

The second gap is quieter. ExecuteNonQuery returns the number of affected rows, and the update and both deletes ignore it. The update returns true as soon as the statement runs, whether or not any row carried the title. The lookup has the same blind spot: if no row matches, the loop never runs and aw comes back with nothing read into it, and if several rows share the title, the last one read wins without comment.

These two cases probably combine in practice. The cutting settings control reads the title straight off the object it gets from the lookup, changes value on such an object and hands it to the update. Suppose the lookup of "切割方向" finds no row. Today it returns an object whose title is null. If that object goes to UpdataAttributesData with value "1", the comparison against a null title matches nothing, no row changes, and the method returns true. The user's choice is lost and every step has claimed success.

With the change, the same two calls return exactly what they do today, but the trace holds two warnings. The first reads "AwMiscellaneousData.FindAttributesData: 0 rows for title=[切割方向], expected 1", and the second reads "AwMiscellaneousData.UpdataAttributesData: 0 rows for title=[(null)], expected 1". Read together they tell the story: the row is absent, and the save that follows has no key. I print a null key as "(null)" and wrap keys in brackets so that null, empty and padded titles can be told apart.

I keep the results alone on purpose. Returning false for an update that touches no row is tempting, and so is returning null from a lookup that finds none, but callers dereference the looked-up object directly, so a null there would turn a missing setting into a crash. This is about making the state visible; changing what the methods promise is a separate decision.

For the output I use System.Diagnostics.Trace. It is in the framework, needs no configuration to be harmless, and lets whoever runs the program attach a listener when they want a file. A message box would be wrong in a data class, and the application may well have its own logging somewhere, but I would rather not tie this class to something I have not checked. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings still have to be checked.

Severity follows meaning. A swallowed exception is an error, and I pass the whole exception so that its type, message and stack trace are written. An unexpected row count is a warning, because the statement itself worked. One row is the normal case and writes nothing, so healthy use stays silent. The row count check is shared by four methods, so it lives in one small private helper, with a second one for failures, which keeps the wording uniform.

The deletes deserve a word. Deleting by title removes every row with that title, so a count of three is legal SQL behaviour, yet it means the title was duplicated and the lookup had been picking one of them by read order. That is worth a warning. A count of zero means the caller tried to remove something that was not there. The delete by ID reports the ID, since that is its only key. Neither delete gains a catch: their exceptions already reach the caller with full detail, and tracing them here would just report the same fault twice.

The messages carry the operation, the key and the count or exception, but do not format titleValue or value. The key is enough to find the row, and settings content has no place in a diagnostic line. Titles go in as format arguments, not as part of the format string, so a title containing braces cannot break the message. Two comments in the update also become false, the one saying the count is ignored and the one saying the exception is discarded without a message, so both need rewording.

A test should attach a listener and pin four things: a lookup of an unknown title still returns a non-null object and yields one warning with a count of 0; an update of an unknown title still returns true and yields one warning; a failing update still returns false and yields one error that names the title; and a lookup, update or delete that hits exactly one row writes nothing. A duplicate title should give a count of 2 from the lookup while the last row read still wins.

@@ -39,6 +39,29 @@
 
         }
         /// <summary>
+        /// Writes a trace warning when an operation that expects exactly one row met none or
+        /// several. Only the key is written, never titleValue or value.
+        /// </summary>
+        private static void TraceRowCount(string operation, string keyName, object keyValue, int rows)
+        {
+            if (rows == 1)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "AwMiscellaneousData.{0}: {1} rows for {2}=[{3}], expected 1",
+                operation, rows, keyName, keyValue ?? "(null)");
+        }
+        /// <summary>
+        /// Writes a trace error for an exception that the calling method does not pass on.
+        /// </summary>
+        private static void TraceFailure(string operation, string title, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "AwMiscellaneousData.{0}: failed for title=[{1}]: {2}",
+                operation, title ?? "(null)", ex);
+        }
+        /// <summary>
         /// There is no try block, so a failed query throws; an empty table returns null rather than
         /// an empty list.
         /// </summary>
@@ -110,20 +133,25 @@
                 SQLiteCommand sqlCommand = new SQLiteCommand(sql, SQLiteConnect.conn);
                 sqlCommand.Parameters.Add("@title", System.Data.DbType.String).Value = title;
                 SQLiteDataReader sqlReader = sqlCommand.ExecuteReader();
-                // If several rows share the title, the last row read wins.
+                // If several rows share the title, the last row read wins; the count is kept for
+                // the trace.
+                int rows = 0;
                 while (sqlReader.Read())
                 {
+                    rows++;
                     aw.ID = System.Convert.ToInt32(sqlReader["ID"].ToString());
                     aw.title = sqlReader["title"].ToString();
                     aw.titleValue = sqlReader.GetString(2);
                     aw.value = sqlReader.GetString(3);
                 }
+                TraceRowCount("FindAttributesData", "title", title, rows);
                 return aw;
             }
-            catch
-            {
-                // Any database or conversion error becomes null, which FindTitleValueData passes
-                // on as a null result.
+            catch (Exception ex)
+            {
+                // Any database or conversion error is traced and becomes null, which
+                // FindTitleValueData passes on as a null result.
+                TraceFailure("FindAttributesData", title, ex);
                 return null;
             }
         }
@@ -166,7 +194,8 @@
                     Connection = SQLiteConnect.conn,
                     CommandText = sql,
                 };
-                sqlCommand.ExecuteNonQuery();
+                int rows = sqlCommand.ExecuteNonQuery();
+                TraceRowCount("DeleteAttributesDataByID", "ID", aw.ID, rows);
             }
         }
         /// <summary>
@@ -187,7 +216,9 @@
                     CommandText = sql,
                 };
                 sqlCommand.Parameters.Add("@title", System.Data.DbType.String).Value = aw.title ?? string.Empty;
-                sqlCommand.ExecuteNonQuery();
+                int rows = sqlCommand.ExecuteNonQuery();
+                // Several rows are all deleted, but they mean the title was duplicated.
+                TraceRowCount("DeleteAttributesDataBytitle", "title", aw.title, rows);
             }
         }
         /// <summary>
@@ -210,17 +241,19 @@
                     sqlCommand.Parameters.Add("@title", System.Data.DbType.String).Value = aw.title;
                     sqlCommand.Parameters.Add("@titleValue", System.Data.DbType.String).Value = aw.titleValue;
                     sqlCommand.Parameters.Add("@value", System.Data.DbType.String).Value = aw.value;
-                    // Returns true even when no row has that title, because the affected-row count
-                    // is ignored.
-                    sqlCommand.ExecuteNonQuery();
+                    // Returns true even when no row has that title; the affected-row count only
+                    // goes to the trace.
+                    int rows = sqlCommand.ExecuteNonQuery();
+                    TraceRowCount("UpdataAttributesData", "title", aw.title, rows);
                     return true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure("UpdataAttributesData", aw.title, ex);
                 }
             }
-            // Reached for a null argument or after any exception, which the empty catch discards
-            // without a message.
+            // Reached for a null argument, which is not traced, or after any exception, which the
+            // catch above has traced.
             return false;
         }
     }
